UpdateLog.ErrorHandler only shows an exception's own message when its type is defined in the UpdateUtil assembly. A program that hosts the updater and throws its own exception types gets the fixed "look in the log file" text, even though those messages were written for users.

Let a caller optionally name one further assembly whose exception types are treated the same way, through a fourth argument after isWrite. Existing calls must return what they return today. Scanning either assembly must cope with interfaces, generic base types and types that cannot be loaded, because a failure there would hide the original error.

ErrorHandler decides whether an exception is fit for the user by asking GetChildTypes for the matching types of one assembly, the one holding UpdateUtil.UpdateLog. Everything else falls to the else branch and loses its message. That is sensible for framework exceptions, whose text is rarely meant for an end user. It is wrong for a host application with its own exception types, because those messages are as deliberate as the ones in this library, and the handler has no parameter through which the host can say so.

The callers I know of use the two-argument form: Update.cs does so inside the library, and the example program prints the result to the console. Tests also fix that form's text for a DownloadException and for an IOException. So the new ability has to be opt-in. I keep the three-argument method with its exact signature and let it pass null for the assembly to a four-argument overload that holds the body. An optional parameter on the existing method would alter its compiled signature and break hosts that replace the library without rebuilding.

I considered deciding from the exception alone, for instance by trusting every type outside the framework. That would start showing messages from third-party libraries to callers who never asked for it, and would need a shaky rule for what counts as framework. Using Assembly.GetCallingAssembly is no better: it would silently change what present callers get, and the answer would depend on which overload forwarded the call. An explicit Assembly is plain, and GetChildTypes already accepts one.

Take a host type HostConfigException deriving directly from System.Exception, with the message "no server set" and the head "Update failed". Today the three-argument call gives "Update failed," followed by the fixed text, since the type is not in the UpdateUtil assembly. With the host's assembly as fourth argument, expTypes also holds HostConfigException and the result is "Update failed,no server set". An IOException passed with the same host assembly still gets the fixed text, because it belongs to neither assembly.

Accepting a foreign assembly exposes a weakness in GetChildTypes. It reads types[i].BaseType.FullName unconditionally. An interface has a null BaseType, so a host assembly containing a single interface would raise a NullReferenceException. A generic class that derives from a generic base built on its own type parameter has a BaseType whose FullName is null, and the call to IndexOf fails in the same way. Neither can match the name anyway, so skipping them loses nothing.

The other hazard is GetTypes itself, which throws ReflectionTypeLoadException when some types cannot be loaded. That is a realistic state for a program in the middle of replacing its own files. Because the scan runs before WriteLog, the original exception would be neither shown nor logged. The exception carries the types that did load, with null in the remaining slots, so I continue with that array and let the same guard skip the nulls. This also applies to the library's own assembly, where a partial load now gives a usable answer instead of a second exception.

I leave the matching rule as it is: a substring test on the direct base type. A host exception whose parent's full name lacks "Exception" therefore still gets the fixed text, just as it would inside this library. A host that passes a framework assembly would see framework messages, which is its own explicit choice. Passing the UpdateUtil assembly merely lists its types twice and changes no result. The two comments that speak of this assembly alone would become untrue, so they have to follow.

Tests should define an exception type in the test assembly and check that the three-argument call gives the fixed text while the four-argument call gives its message. They should also check that null as the assembly matches the three-argument result, and that an IOException stays hidden. The test assembly should contain an interface and a generic class deriving from a generic base on its own parameter, so that the guard is exercised. A partial load is harder to stage and probably needs a small assembly with a missing dependency.

@@ -1,7 +1,8 @@
 /*
  * Builds error text for the user and, by default, writes the full exception to the log through
- * CommonUtil.Log.WriteLog. ErrorHandler uses GetChildTypes to collect the types in this assembly
- * whose direct base type's full name contains Exception. A thrown exception of one of those types
+ * CommonUtil.Log.WriteLog. ErrorHandler uses GetChildTypes to collect the types in this assembly,
+ * and in one further assembly if the caller names it, whose direct base type's full name contains
+ * Exception. A thrown exception of one of those types
  * has its message shown; any other exception gets a fixed pointer to the log file. The shorter
  * overloads pass defaults: a null assembly, and logging turned on.
  */
@@ -50,9 +51,26 @@
                 assembly = Type.GetType(baseTypeName).Assembly;
             }
 
-            Type[] types = assembly.GetTypes();
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Some types could not be loaded; go on with the others. The failed ones are null.
+                types = e.Types;
+            }
+
             for (int i = 0; i < types.Length; i++)
             {
+                // Interfaces have no base type, and a generic base built on the type's own
+                // parameters has no full name. Neither can match.
+                if (types[i] == null || types[i].BaseType == null || types[i].BaseType.FullName == null)
+                {
+                    continue;
+                }
+
                 // The test is a substring match on the direct base type only, so a type deriving
                 // from System.ApplicationException counts, and so does a type whose parent's full
                 // name contains Exception.
@@ -85,9 +103,26 @@
         /// <returns></returns>
         public static string ErrorHandler(string errorHead, Exception ex,bool isWrite)
         {
+            return ErrorHandler(errorHead, ex, isWrite, null);
+        }
+
+        /// <summary>
+        /// 异常统一处理方法
+        /// </summary>
+        /// <param name="errorHead">错误头</param>
+        /// <param name="ex"></param>
+        /// <param name="isWrite">是否记入日志</param>
+        /// <param name="userAssembly">调用方的组件，其中自定义异常的消息也会显示，可为null</param>
+        /// <returns></returns>
+        public static string ErrorHandler(string errorHead, Exception ex, bool isWrite, Assembly userAssembly)
+        {
             //找到所有集成Exception的子类
             Assembly updateUtilAssembly = Type.GetType("UpdateUtil.UpdateLog").Assembly;
-            IList expTypes = GetChildTypes("Exception", updateUtilAssembly);
+            ArrayList expTypes = new ArrayList(GetChildTypes("Exception", updateUtilAssembly));
+            if (userAssembly != null)
+            {
+                expTypes.AddRange(GetChildTypes("Exception", userAssembly));
+            }
 
             //判断是否为自定义的异常对象
             bool isUserException = false;
@@ -111,8 +146,8 @@
                 // The log gets the real message and stack trace whatever text the user is shown.
                 CommonUtil.Log.WriteLog(handString + ex.Message + "\r\n" + ex.StackTrace + "\r\n");
             }
-            // Only exceptions of the matched types from this assembly pass their message to the
-            // caller; framework exceptions are replaced by the fixed text.
+            // Only exceptions of the matched types, from this assembly or from userAssembly, pass
+            // their message to the caller; all others are replaced by the fixed text.
             if (isUserException)
                 handString += ex.Message;
             else
